Delivery orders imported from iFood lose each item's customer note and chosen extras, so the kitchen could prepare the wrong dish. Imported items should carry the note and list the extras by name, showing the quantity when more than one was chosen. Prices stay as they are.

When the mapper builds each PedidoDeliveryItemDto, it fills Nome, Quantidade, ValorUnitario and SubTotal from the incoming item, but sets Observacao to an empty string and Adicionais to a new empty list every time. The DTO already has room for both pieces of information; they are simply never read. Someone who asks for no onion or adds extra bacon gets an order that looks plain locally, and nothing on the item hints that something was dropped.

I read the note from the item's observations key, with observation as an alternative spelling, through ObterTexto and with the same empty string as the default. The extras come from the item's options array and need a loop, so they go into a small helper, ExtrairAdicionais, instead of crowding the initializer. I could fold the extras into Observacao as one text, but Adicionais is a list of strings meant for exactly this, and mixing them would blur what the customer wrote with what they selected. SubTotal stays at subtotal: whether the item total already includes the extras is the sender's business, and adding them again could charge twice.

Take an item with observations "sem cebola" and options holding Bacon with quantity 2 and Queijo with quantity 1. Today it ends up with Observacao "" and no Adicionais. With the change it has Observacao "sem cebola" and Adicionais "2x Bacon" and "Queijo". An item with neither key still gets the empty note and the empty list. An option without a usable name is skipped, since a blank line helps nobody, and a missing quantity counts as 1, so only the name appears. An options value that is not an array is treated as no extras.

The import keeps returning the number of saved orders, so callers that poll for events are unaffected. The save step probably already persists Observacao and Adicionais, but that still has to be checked, because until now it has only received empty values from this loop. A test should pin down the example above, an item without either key, and a nameless option beside a named one.

@@ -543,9 +543,9 @@
                     Quantidade = quantidade,
                     ValorUnitario = unitario,
                     SubTotal = subtotal,
-                    Observacao = "",
+                    Observacao = ObterTexto(item, "observations", "observation") ?? "",
                     Estado = "novo",
-                    Adicionais = new List<string>(),
+                    Adicionais = ExtrairAdicionais(item),
                     NaoIntegrado = true
                 });
             }
@@ -570,6 +570,27 @@
             }
 
             return pedido;
+        }
+
+        /// <summary>
+        /// Lists the extras chosen for an item, one text per entry of its options array. The
+        /// quantity is put in front only when it is above one, as in "2x Bacon"; an option without
+        /// a name is skipped.
+        /// </summary>
+        private static List<string> ExtrairAdicionais(JToken item)
+        {
+            var adicionais = new List<string>();
+            var opcoes = item["options"] as JArray ?? new JArray();
+            foreach (var opcao in opcoes)
+            {
+                var nome = ObterTexto(opcao, "name", "description");
+                if (string.IsNullOrWhiteSpace(nome)) continue;
+
+                var quantidade = ParseDecimal(opcao["quantity"] ?? opcao["qty"], 1m);
+                adicionais.Add(quantidade > 1m ? $"{quantidade:0.###}x {nome}" : nome);
+            }
+
+            return adicionais;
         }
 
         /// <summary>
